String fields in the shared status memory have a fixed slot size, but nothing stops a longer value from being written. A long project, message list or NC file path then overwrites the fields that follow it. Over-long text should be cut to fit its slot, never splitting a character.

SetSharedString writes the UTF-8 byte count and then every byte of the value at the given offset, whatever its length. Each path slot is cMaxPathSize (1028) bytes: a 4-byte length plus 1024 bytes of text. Nothing checks the value against that. A CLDProjectFile of 1030 ASCII bytes starts at offset 16, so its text runs from 20 to 1049. That writes over TranslatingCLDFile at 1044 and TranslatingCLDCommand at 1048. Another process reading the map then sees garbage in those fields. The same happens with the NC file names in a record, which spill into the neighbouring name or the binary flag. The description field is the last one in each record, so it has more room: 10061 minus 2057, or 8004 bytes. But it is still unbounded.

I want SetSharedString to take the size of its slot, with cMaxPathSize as the default. It then clamps the stored byte count to that size minus 4. A default parameter means the path setters need no change. Only SetNCFileDescription passes its larger size, which it works out from the record size and the offset gap between the temp name and the description. Truncating is better than throwing. A too-long path is a status detail here, and a batch run should not stop in the middle of a translation because of it.

A plain cut could split a multi-byte character. When the cut point lands on a continuation byte (top bits 10), I step back until the next byte is a lead byte. The stored text then always decodes cleanly. Take 1023 ASCII bytes followed by "é", which is 1025 bytes. The clamp gives 1024, and byte 1024 is a continuation byte, so 1023 bytes are stored and the "é" is dropped. The 1030-byte ASCII path above is stored as length 1024, and its text ends at 1043, just before TranslatingCLDFile begins at 1044. Values that already fit are written exactly as before.

Callers only notice that over-long values read back shortened. A test should write a value longer than 1024 bytes into CLDProjectFile, then check that TranslatingCLDFile and the string read back are intact. A second test should cover the multi-byte boundary case.

@@ -279,14 +279,19 @@
         /// <summary>
         /// Stores the UTF-8 byte count and then the bytes, so "é" becomes length 2 plus two bytes.
         /// An empty string writes only length 0; older bytes stay in place but are not read.
-        /// </summary>
-        private void SetSharedString(int Offset, string Value)
+        /// Text longer than SlotSize - 4 bytes is cut at the last whole UTF-8 character that fits,
+        /// so it never runs into the next field.
+        /// </summary>
+        private void SetSharedString(int Offset, string Value, int SlotSize = cMaxPathSize)
         {
             if (fUpdateCounter == 0)
                 Lock();
             try {
                 byte[] lData = Encoding.UTF8.GetBytes(Value);
-                int lLen = lData.Length;
+                int lLen = Math.Min(lData.Length, SlotSize - 4);
+                // Step back over continuation bytes so a multi-byte character is not split.
+                while (lLen > 0 && lLen < lData.Length && (lData[lLen] & 0xC0) == 0x80)
+                    lLen--;
                 fAccessor!.Write(Offset, lLen);
                 if (lLen > 0)
                     fAccessor.WriteArray<byte>(Offset + 4, lData, 0, lLen);
@@ -400,7 +405,9 @@
 
         public void SetNCFileDescription(int index, string value)
         {
-            SetSharedString(coNCFileDescriptionOffset + index * cNCFileRecSize, value);
+            // The description fills the rest of the record after the binary flag.
+            SetSharedString(coNCFileDescriptionOffset + index * cNCFileRecSize, value,
+                cNCFileRecSize - (coNCFileDescriptionOffset - coNCFileTmpNameOffset));
         }
 
         /// <summary>
